On the cover screen, the garage and networking buttons do not switch scene at once, and pressing another button while one of them is still pending goes wrong. Networking after garage can open the networking scene before the race configs are loaded. Garage during the config load sends the finished load to the garage. A second networking press files replies under the wrong config. The last scene chosen should win: an abandoned load must neither store anything nor move the player later, and its wait overlay should close. Repeating the networking press should leave the running load alone.

Two buttons on this screen lead to a delayed switch. Garage sets skipType and raises EnterCar, and a counter then runs for a short while. Networking sets skipType and, if any of the four configs is null, asks the server for them one after another before it switches. Both delays keep their target in the same skipType field, and the summary on that field says so: the garage delay and the config chain read it later. Nothing stops one from overwriting the target of the other.

The second shared value is networkingIndex. The reply handler does not know which request it is answering; it looks at the field and stores the data under whatever number stands there. That holds only while exactly one request is in flight. Past the level lock, NetworkingBtn checks for null configs and nothing else, so a second press during the load sends another request with the current index and breaks that assumption.

Take two quick presses on networking with nothing loaded. Both send index 0. The first reply goes to KoConfig, the index becomes 1 and index 1 is requested. The second reply also answers index 0, but it is now stored as HonorConfig, the index becomes 2 and index 2 is requested. If the answer to index 1 arrives next, it is a NET_RACECONFIG_0 that the code casts to NET_RACECONFIG_1 for UnionConfig, which probably throws. With the new behaviour the second press finds configLoading true and returns, so the indexes 0, 1, 2 and 3 are each requested once.

Now take garage followed by networking before the delay is over. At present skipType goes from Garage to Networking while EnterCar stays true, so the delay ends by switching to the networking scene whether or not the configs have arrived. In the other order, skipType goes from Networking to Garage, and the branch after index 3 switches to the garage a second time, possibly after the player has already moved on. In the new code, networking clears EnterCar and the counter before it sets its target, and garage gives up the load before it sets its own.

I want the last press to win rather than ignoring everything while a switch is pending. Ignoring presses is simpler, but a slow server would then lock the player on the cover until the load ends, whereas today another button can still take them away. Giving up the older switch keeps that freedom and removes only the wrong consequences.

A request that has been sent probably cannot be recalled through TheNet, so giving up a load has to mean that its answers no longer count. I number the chains for that. Each request captures the current configChain and its own index in an anonymous callback, and CallBack returns at once when the number it receives is no longer the current one. A boolean alone would not be enough: if the player leaves the load and then starts it again, the flag is true once more and an old answer would pass for a new one.

Carrying the index with the request also removes the need for networkingIndex. The reply is stored under the number it was requested with, and the next request is index + 1 until index 3 has been stored. An old answer is dropped completely, successes and failures alike. Dropping failures matters as well, because otherwise a late error from an abandoned load would close the wait overlay that belongs to the new one.

The giving up lives in one small method, and the private ChangeScene helper calls it too. Any button that switches at once through that helper therefore ends a pending garage delay or load without needing its own check. Garage and networking call it earlier, at the moment they claim skipType, because their switch comes later. The method closes the wait overlay only if a load is running, so an ordinary switch makes no extra call to NetworkMono.

The normal end of a load needs some care with this helper. After index 3 the code clears configLoading before it calls ChangeScene, so the helper does not treat the finished load as abandoned. The scene switch still comes first and CloseWait follows it once, as now. On a failure the flag is cleared and the overlay closes, and the next press starts again from index 0.

Repeated presses on garage need one exception. Today a second press during the delay does not restart the counter, and calling the new method every time would reset it and let an impatient player postpone the switch. So garage gives up other pending switches only when EnterCar is false. If EnterCar is true no load can be running, because networking clears it before it starts one. The locked networking message is shown before any of this, so a press that only shows the tip leaves a pending garage switch untouched.

I leave the game model alone. NetworkingBtn sets Promotion when it is pressed, and that stays set if the player then picks the garage, just as it does today. Whether the garage depends on it has to be checked separately. It is also worth confirming that TheNet only invokes the callback it is given and does not inspect its target, since the callback becomes an anonymous method; the signature is the same. The test code in UiScreenTests calls NetworkingBtn once on a fresh component, and with no load running and EnterCar false that call follows the same path as before.

Tests should pin down the overlaps. Two networking presses should produce one request for index 0, and four replies should fill the four configs in order. Networking followed by garage should close the overlay, and a reply arriving afterwards should store nothing and request nothing. Garage followed by networking should not switch until the reply to index 3 has been stored. A load that is abandoned and started again should ignore the older answer, and a failed load should still allow a new one from index 0.

@@ -3,7 +3,8 @@
  * then set StaticInfo game state and switch scene through UISkipScript; the garage button switches
  * after a short delay counted in Update. Unless all four race configs are already loaded, the
  * networking button fetches them from the server one at a time before it switches, storing each by
- * networkingIndex. Update also finds the feedback object and the cover's colliders lazily and
+ * the index it was requested with. A scene chosen while a switch is pending replaces that switch.
+ * Update also finds the feedback object and the cover's colliders lazily and
  * quits on the Android back key.
  */
 using UnityEngine;
@@ -14,17 +15,22 @@
     public SmoothMoves.BoneAnimation bone;
     /// <summary>
     /// The scene the pending switch targets; each handler sets it before switching, and the
-    /// coroutine, the garage delay and the config chain read it later.
+    /// coroutine, the garage delay and the config chain read it later. The garage delay and the
+    /// config chain are never pending together, so neither reads a scene meant for the other.
     /// </summary>
     private UISkipScript.Type skipType;
     
     private CoverFingerFeedback fingerFB;
     private bool EnterCar;
     /// <summary>
-    /// The index of the config request in flight; the reply is stored under this value, so it must
-    /// still match the request.
-    /// </summary>
-    private int networkingIndex = 0;
+    /// The number of the current config chain; each reply carries the number of the chain that
+    /// asked for it, and a reply with an older number is dropped.
+    /// </summary>
+    private int configChain = 0;
+    /// <summary>
+    /// True from the first config request until the chain finishes, fails or is given up.
+    /// </summary>
+    private bool configLoading = false;
     /// <summary>
     /// Garage delay counter, raised by 0.02 each frame.
     /// </summary>
@@ -40,7 +46,22 @@
         NetworkMono.CloseWait();
     }
     
+    /// <summary>
+    /// Gives up the garage delay or the config chain, whichever is pending. Requests already sent
+    /// are not recalled; the new chain number makes CallBack drop their replies.
+    /// </summary>
+    private void CancelPendingSwitch() {
+        EnterCar = false;
+        sTiem = 0;
+        if (configLoading) {
+            configLoading = false;
+            configChain++;
+            NetworkMono.CloseWait();
+        }
+    }
+
     private void ChangeScene(UISkipScript.Type skipType) {
+        CancelPendingSwitch();
         UISkipScript.ChangeScene(skipType);
     }
 
@@ -106,6 +127,10 @@
         NetworkMono.saveNetMono(NetworkMono.networkMonoObj);
         SelectCards.isSelectCards = true;
         fingerFB.CreateEffect(true, "Garage");
+        // Pressing again during the garage delay does not restart the delay.
+        if (!EnterCar) {
+            CancelPendingSwitch();
+        }
         skipType = UISkipScript.Type.Garage;
         StaticInfo.UIMusicSource.PlayEffect(49);
         EnterCar = true;
@@ -145,13 +170,19 @@
             NetworkMono.Show("确定", "完成第7关开启", CloseShowTip);
         }
         else {
+            // The running chain already leads to this scene, so a second press leaves it alone.
+            if (configLoading) {
+                return;
+            }
+            CancelPendingSwitch();
             skipType = UISkipScript.Type.Networking;
             StaticInfo.SetGameModel(StaticInfo.ModelType.Promotion);
             // If any config is missing, the chain starts from index 0 and fetches all four again.
             if (StaticInfo.KoConfig == null || StaticInfo.HonorConfig == null ||
                 StaticInfo.UnionConfig == null || StaticInfo.BossConfig == null) {
+                configLoading = true;
                 NetworkMono.StartWait();
-                TheNet.CreateTheNet(CallBack).RaceConfig(networkingIndex);
+                RequestConfig(0);
             }
             else {
                 ChangeScene(skipType);
@@ -160,43 +191,57 @@
     }
 
     /// <summary>
-    /// On any failure the chain is reset to index 0 and the wait overlay closes, so the player can
-    /// press the button again.
-    /// </summary>
-    private void CallBack(short cmd, NetState code, object data) {
+    /// Requests one config for the current chain; the reply is handled with the index and the
+    /// chain number of this request.
+    /// </summary>
+    private void RequestConfig(int index) {
+        int chain = configChain;
+        TheNet.CreateTheNet(delegate(short cmd, NetState code, object data) {
+            CallBack(chain, index, cmd, code, data);
+        }).RaceConfig(index);
+    }
+
+    /// <summary>
+    /// Drops replies to a chain that was given up. On any failure of the current chain the wait
+    /// overlay closes, and the player can press the button again to start from index 0.
+    /// </summary>
+    private void CallBack(int chain, int index, short cmd, NetState code, object data) {
+        if (chain != configChain) {
+            return;
+        }
         if (code == NetState.ConnectionSuccess) {
-            ConnectedSuccess(cmd, data);
+            ConnectedSuccess(index, cmd, data);
         }
         else {
-            networkingIndex = 0;
+            configLoading = false;
             NetworkMono.CloseWait();
         }
     }
 
-    private void ConnectedSuccess(short cmd, object data) {
+    private void ConnectedSuccess(int index, short cmd, object data) {
         switch (cmd) {
         case CMD.CMD_RACECONFIG:
             // Indexes 0 and 1 share one reply type, while 2 and 3 each have their own.
-            if (networkingIndex == 0) {
+            if (index == 0) {
                 StaticInfo.KoConfig = (NET_RACECONFIG_0)data;
             }
-            else if (networkingIndex == 1) {
+            else if (index == 1) {
                 StaticInfo.HonorConfig = (NET_RACECONFIG_0)data;
             }
-            else if (networkingIndex == 2) {
+            else if (index == 2) {
                 StaticInfo.UnionConfig = (NET_RACECONFIG_1)data;
             }
-            else if (networkingIndex == 3) {
+            else if (index == 3) {
                 StaticInfo.BossConfig = (NET_RACECONFIG_2)data;
             }
             // Requests the next index until all four are stored; after index 3 the chain stops
             // and the scene is switched.
-            if (++networkingIndex < 4) {
-                TheNet.CreateTheNet(CallBack).RaceConfig(networkingIndex);
+            if (index < 3) {
+                RequestConfig(index + 1);
             }
             else {
-                // Setting the index back to 0 lets the next press start a new chain.
-                networkingIndex = 0;
+                // Cleared before the switch, so ChangeScene does not treat the chain as given up.
+                configLoading = false;
                 ChangeScene(skipType);
                 NetworkMono.CloseWait();
             }
